The skyplot tests look at the screen only once, the moment it first holds the right number of markers and signal graphs. Satellites arrive over and over, so a plot that piles up markers with every round, stays bare when it is opened a second time, or never fills after a lost connection returns would still pass. One satellite drawn twice in place of another also slips by the marker check. The tests should catch all of these, because a skyplot is watched for minutes and left and reopened in between. No existing check should get weaker.

The skyplot test opens the screen and polls for up to 10000 ms until the number of markers and the number of graphs both equal `InView.Length`. It then goes to the main thread once, walks the markers and measures where each one lies. The poll succeeds at the first moment the counts fit, and nothing in that test looks at the screen again. So it proves that the first picture is right, and says nothing about the second or the third.

That matters because the receiver keeps sending. The comment in the disconnected test says that 2500 ms is time enough for the satellites to have been sent twice. A screen that adds views for each round instead of updating the ones it has would pass through exactly the right count on its way up. Polling catches it there and the test goes green, while a user would see the graphs multiply.

A small example shows it. Suppose each round appends its satellites. After the first round the screen has `InView.Length` markers, the poll returns true and the positions are correct, so the present test passes. Two rounds later there are three times as many. If I wait those two rounds and then ask for the same state, the count never comes back to `InView.Length`, the poll runs out and the assertion fails. A screen that replaces its markers satisfies the second look as readily as the first.

There is a second gap in the marker check itself. The loop starts from the markers on the plot and looks up the satellite with the same number in `InView`. It never asks the opposite question, whether every satellite has a marker. Take satellite "23" at elevation 63 and "29" at elevation 8. Their markers belong at 0.3 and about 0.91 of the half width from the centre. If "23" is drawn twice in its right place and "29" not at all, the count still fits and both copies pass the lookup. Comparing the sorted marker numbers with the sorted numbers of `InView` fails at once, because "23" stands where another number is expected.

I want all of this checked in every situation, not only on the first opening. The natural way is to let the existing wait and the existing measurements become one shared assertion, `AssertShowsEverySatellite`, which takes the screen. The first test then consists of opening the skyplot and calling it. The poll keeps its condition and its 10000 ms limit, and the measurements after it stay where they are, so the first test only gains the comparison of numbers.

The alternative is a plain count check after a pause, written into the first test. That is shorter, but it would miss a later round that moves markers to wrong places or swaps one satellite for another. It would also tie two promises to one test name. A separate test for the rounds that follow says in its name what broke, and reusing the full assertion means the later picture is held to the same standard as the first.

After the pause I still poll instead of reading the counts once. The graphs sit in a `RecyclerView`, and a single read could probably land in the middle of a layout pass while a round is being applied. Polling forgives such a passing state, yet it doesn't forgive growth, since a screen that only accumulates never shrinks back to the expected count. There remains a short gap between the poll and the measurements, which the present test has as well, so I leave it as it is.

Reopening deserves its own test. Leaving the screen and coming back probably creates fresh views, and that is where a missed subscription or a leftover one would show up. The test goes home with `_app.GoHome()` and opens the skyplot a second time. It asks the app for the screen again and does not hold on to the old one, whose views may be gone. I assume that `GoHome` has finished leaving the screen when it returns; that still has to be checked when the test first runs.

The disconnected test has a natural other half. It already reconnects in its `finally` block, but only to leave the app in order, and never looks at what the plot does next. An empty plot is right only while nothing arrives. So after the `finally` block I go home, open the skyplot and expect every satellite. Placed there, the check is skipped when the earlier part fails, because the exception leaves the method after the reconnection. The cleanup itself is untouched, and the original failure is the one that gets reported.

Two bits of repetition follow from this. The pause of 2500 ms is now needed in two tests, and both mean the same thing by it, so it gets the name `TwoRounds`; if the sending pace ever changes, there is one number to adjust. Opening the screen is always the same pair of calls, so `OpenSkyplot` holds them and returns the fragment. The disconnected test uses both and still waits as long and demands the same emptiness as before.

The cost is run time: the new test for later rounds always spends its 2500 ms, and the other additions take as long as the screen needs to fill. A broken screen costs up to another 10000 ms per failed poll, which is acceptable for a failure. The class summary should also state the promise that is now pinned down, that the picture holds however many rounds have come in. All of this concerns tests only, so the app behaves as it does today.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The skyplot: a marker per satellite in view of the connected Geode, placed by azimuth and elevation, and a
-    /// signal graph per tracked satellite; an empty plot while the Geode sends nothing.
+    /// signal graph per tracked satellite, however many rounds of them have come in; an empty plot while the Geode
+    /// sends nothing.
     /// </summary>
     [Collection(DroidAppCollection.Name)]
     public class SkyplotTests
@@ -28,6 +29,11 @@
             ("15", 45, 262, 44), ("18", 16, 330, 35), ("23", 63, 180, 46), ("24", 29, 120, 40), ("29", 8, 20, 30)
         };
 
+        /// <summary>
+        /// Milliseconds in which the receiver stand-in sends its satellites twice.
+        /// </summary>
+        private const int TwoRounds = 2500;
+
         private readonly DroidApp _app;
 
         public SkyplotTests(DroidApp app)
@@ -40,14 +46,45 @@
         [Fact]
         public void Skyplot_ShowsAMarkerAndASignalGraphPerSatellite()
         {
-            _app.ChooseFromHome("Skyplot");
-            var screen = _app.WaitForScreen<SkyplotFragment>();
+            AssertShowsEverySatellite(OpenSkyplot());
+        }
+
+        [Fact]
+        public void Skyplot_KeepsOneMarkerAndOneGraphPerSatellite_RoundAfterRound()
+        {
+            var screen = OpenSkyplot();
+            AssertShowsEverySatellite(screen);
+
+            // Each round names the same satellites: it takes the place of the last one and adds nothing to it.
+            Thread.Sleep(TwoRounds);
+            AssertShowsEverySatellite(screen);
+        }
+
+        [Fact]
+        public void Skyplot_ShowsEverySatellite_WhenOpenedAgain()
+        {
+            AssertShowsEverySatellite(OpenSkyplot());
+
+            _app.GoHome();
+            AssertShowsEverySatellite(OpenSkyplot());
+        }
+
+        /// <summary>
+        /// Waits for a marker and a signal graph per satellite in view, then checks where each marker lies and what
+        /// each graph shows.
+        /// </summary>
+        private void AssertShowsEverySatellite(SkyplotFragment screen)
+        {
             Assert.True(Poll.Until(() => _app.OnMain(() => Markers(screen).Length == InView.Length && Graphs(screen).Length == InView.Length), 10000));
 
             _app.OnMain(() =>
             {
                 // Elevation 90 is the plot's centre and 0 its edge; azimuth 0 is up, turning clockwise.
                 var half = screen.View.FindViewById<FrameLayout>(Resource.Id.skyplot_plot).LayoutParameters.Width / 2.0;
+
+                // The count alone would let one satellite stand there twice and another be missing.
+                Assert.Equal(InView.Select(s => s.Number).OrderBy(n => n), Markers(screen).Select(m => m.Text).OrderBy(n => n));
+
                 foreach (var marker in Markers(screen))
                 {
                     var satellite = InView.Single(s => s.Number == marker.Text);
@@ -71,11 +108,10 @@
                 _app.TapConnectButton();
                 Assert.True(Poll.Until(() => _app.OnMain(() => !_app.Main.ConfiguredDeviceInfo.IsConnected), 10000));
 
-                _app.ChooseFromHome("Skyplot");
-                var screen = _app.WaitForScreen<SkyplotFragment>();
+                var screen = OpenSkyplot();
 
                 // The stand-in would have sent its satellites twice by now.
-                Thread.Sleep(2500);
+                Thread.Sleep(TwoRounds);
                 Assert.Empty(_app.OnMain(() => Markers(screen)));
                 Assert.Empty(_app.OnMain(() => Graphs(screen)));
             }
@@ -83,6 +119,16 @@
             {
                 _app.ConnectGeode();
             }
+
+            // Only while: with the connection back, the satellites are back too.
+            _app.GoHome();
+            AssertShowsEverySatellite(OpenSkyplot());
+        }
+
+        private SkyplotFragment OpenSkyplot()
+        {
+            _app.ChooseFromHome("Skyplot");
+            return _app.WaitForScreen<SkyplotFragment>();
         }
 
         private static SkyplotPointTextView[] Markers(SkyplotFragment screen)
